Closing and reopening the Laura chat partway through wipes out the player's earlier wrong choices. The conversation resumes at the right spot, but the tally that should lead to an ending branch at the third wrong choice starts again from zero, so a player can dodge the bad endings by shutting the window at the right time. A resumed chat should branch exactly as it would have if the window had stayed open. An uninterrupted chat must play out as it does today, and the stored chat log must keep its present form.

The tally of wrong choices lives in a private int field, badAnswers, which is initialised to 0. Six option ids raise it when NextDialogPart handles them: Vb, Vd, Vg, Vi, Vk and Vo. Four of those then compare it with 3 and pick between two parts. Nothing in these places ties the number to the conversation that has already taken place, so it is only as old as the window object holding it.

That object does not live long. GUICanvasSoul instantiates a new LauraChatWindow from its lauraChatWindow reference, so a chat opened again works with a new component and a zero in the field. The conversation itself survives, because chatLog holds the ids of the parts shown. The window therefore comes back with the right text and the wrong tally, and the two disagree from then on.

Take a player who picks Vb, then Vd, then later Vg without closing. Today the field goes 1, 2, 3, the test badAnswers < 3 fails at Vg, and the chat goes to D8, which the existing comment at Vb describes as the way to "E". If the same player closes the window after Vd and reopens it before picking Vg, the field goes from 0 to 1, the test passes, and D7 comes up instead. With the tally taken from the log, both cases find Vb, Vd and Vg, count 3, and go to D8.

A second case shows the same drift one step later. Suppose the log holds Vb and Vg, and the player picks Vi after reopening. The present lines count 1 and lead to D10. The new ones find three wrong choices and lead to D11. Without the interruption the present lines also reach 3 and choose D11, so the new result is the one the dialogue already intends.

The root cause is that the number is a second copy of something the log already records. I could keep the field and refill it when the window starts, but that needs care with the last logged id. If that id is itself a wrong choice, resuming probably sends it through NextDialogPart again, and a refilled field would then be raised twice for one choice. Counting from the log at the moment of the decision has no such trap, since there is nothing to raise.

Storing the tally beside the log is the other obvious route, and I reject it. It would need a new piece of saved state and probably a change to what is synced, and logs saved before then would carry no value for it. The ids already contain the answer, so the stored form can stay as it is and existing logs gain the right count as well.

Counting from the log needs a definition of which ids are wrong choices. At present that knowledge is spread over six case labels, each with its own increment. If I add a bare set of ids and leave the cases alone, a later writer can add an option to one and forget the other. So I prefer a single table, keyed by option id, that holds both the fact that the choice is wrong and where it leads.

Each entry is a small BadAnswer with a next part and an optional ending part. Vg maps to D7 and D8, Vi to D10 and D11, Vk to D13 and D14, and Vo to D17 and D18, which are the pairs in the present if and else branches. Vb and Vd have only next, D3 and D5, because today they raise the tally but never test it. Leaving their ending null keeps that rule explicit, whatever the count says.

NextDialogPart then looks in the table before it reaches the switch. If the id is there, it works out the follow-up, starts that part and returns. The six cases leave the switch, since keeping them would leave dead branches with a competing account of the same flow. The remaining cases do not involve the tally and have no reason to move, so I do not turn the whole switch into data.

The comparison needs exact handling. The present test sends the chat on normally while the count is below 3, and to the ending otherwise. The new condition asks for a count of at least BadAnswerLimit, which is 3, so it is the precise opposite. It must not be equality: a log saved after an earlier reset can already hold three wrong choices and still sit on a normal branch. The next wrong choice then makes four, and it should still end the chat.

The timing of the log matters too. The current increment happens before the test, so the choice just made is included. For the new count to agree, the chosen id must already be in chatLog when NextDialogPart receives it. AddingDialogPart logs a part before showing it, and I record that dependency in the comment above the counting method, because anyone moving that logging later would shift every threshold by one.

An id that appeared twice in the log would count twice. The conversation appears to run forward only, so I do not expect that in an ordinary chat, and the present field would also count a repeated choice twice. Removing duplicates would therefore be a change of rule rather than a repair. The cost is negligible: one pass over a short list, made only when the player has picked a wrong option that has an ending.

The table is static and read-only, and BadAnswer is private to the window, so neither shows up in the inspector or affects the prefab. The field being replaced is private as well. The line in GUICanvasSoul that instantiates the window needs nothing new, and NextDialogPart keeps its signature. The lookup sits inside the existing null check, so a null id still does nothing and never reaches the dictionary, which would throw on it.

A test should pin the follow-up for each of the four branching options with the count just below and at the limit. For Vg, a log holding Vb and Vg must give D7, and one holding Vb, Vd and Vg must give D8. It should repeat the second case with a fresh window given the same log, since that is where the behaviour differs today. I would also check that a log ending in a wrong choice counts that choice once on resume, and that Vb and Vd always lead to D3 and D5.

@@ -39,9 +39,38 @@
 	public List<string> chatLog;
 	List<LauraChatOption> curOptions = new List<LauraChatOption>();
 	/// <summary>
-	/// Counts wrong choices; the third one sends the chat to an ending branch.
-	/// </summary>
-	private int badAnswers = 0;
+	/// Follow-up of a wrong choice: the chat goes to next, or to ending once BadAnswerLimit is
+	/// reached. A choice without an ending always leads to next.
+	/// </summary>
+	private class BadAnswer
+	{
+		public readonly string next;
+		public readonly string ending;
+
+		public BadAnswer(string _next, string _ending = null)
+		{
+			next = _next;
+			ending = _ending;
+		}
+	}
+
+	/// <summary>
+	/// Number of wrong choices that sends the chat to an ending branch.
+	/// </summary>
+	private const int BadAnswerLimit = 3;
+	/// <summary>
+	/// Every option that counts as a wrong choice, by option id. The same table drives both the
+	/// counting and the branching, so the two cannot disagree.
+	/// </summary>
+	private static readonly Dictionary<string, BadAnswer> badAnswers = new Dictionary<string, BadAnswer>
+	{
+		{ "Vb", new BadAnswer("D3") },
+		{ "Vd", new BadAnswer("D5") },
+		{ "Vg", new BadAnswer("D7", "D8") },
+		{ "Vi", new BadAnswer("D10", "D11") },
+		{ "Vk", new BadAnswer("D13", "D14") },
+		{ "Vo", new BadAnswer("D17", "D18") }
+	};
 	/// <summary>
 	/// Hex RGBA strings without a leading '#', which AddDialog prepends.
 	/// </summary>
@@ -119,6 +148,16 @@
 		List<string> _actualOptions = new List<string>();
 		if (_previous != null)
 		{
+			// Wrong choices are handled before the switch, because where they lead depends on the
+			// earlier choices in the log and not only on the id.
+			BadAnswer _badAnswer;
+			if (badAnswers.TryGetValue(_previous, out _badAnswer))
+			{
+				string _nextId = GetBadAnswerFollowUp(_badAnswer);
+				StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == _nextId)));
+				return;
+			}
+
 			switch (_previous)
 			{
 				case "":
@@ -137,12 +176,6 @@
 				case "Va":
 					StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D2")));
 					break;
-				case "Vb":
-					// Every badAnswers increment marks a wrong choice. Example: Vb, then Vd, then
-					// Vg raises the count to 3, so Vg leads to D8 and then to "E" instead of D7.
-					badAnswers++;
-					StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D3")));
-					break;
 				case "D2":
 					_actualOptions.Add("Vj");
 					_actualOptions.Add("Vg");
@@ -156,10 +189,6 @@
 				case "Vc":
 					StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D4")));
 					break;
-				case "Vd":
-					badAnswers++;
-					StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D5")));
-					break;
 				case "D4":
 					_actualOptions.Add("Vj");
 					_actualOptions.Add("Vg");
@@ -181,17 +210,6 @@
 					_actualOptions.Add("Vg");
 					CreateOptions(_actualOptions);
 					break;
-				case "Vg":
-					badAnswers++;
-					if (badAnswers < 3)
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D7")));
-					}
-					else
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D8")));
-					}
-					break;
 				case "D7":
 					_actualOptions.Add("Vh");
 					_actualOptions.Add("Vi");
@@ -203,17 +221,6 @@
 				case "Vh":
 					StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D9")));
 					break;
-				case "Vi":
-					badAnswers++;
-					if (badAnswers < 3)
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D10")));
-					}
-					else
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D11")));
-					}
-					break;
 				case "D9":
 					_actualOptions.Add("Vj");
 					CreateOptions(_actualOptions);
@@ -233,17 +240,6 @@
 					_actualOptions.Add("Vk");
 					CreateOptions(_actualOptions);
 					break;
-				case "Vk":
-					badAnswers++;
-					if (badAnswers < 3)
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D13")));
-					}	
-					else
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D14")));
-					}
-					break;
 				case "D13":
 					_actualOptions.Add("Vl");
 					_actualOptions.Add("Vm");
@@ -268,17 +264,6 @@
 				case "D16":
 					_actualOptions.Add("Vo");
 					CreateOptions(_actualOptions);
-					break;
-				case "Vo":
-					badAnswers++;
-					if (badAnswers < 3)
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D17")));
-					}
-					else
-					{
-						StartCoroutine(AddingDialogPart(dialogList.Find(d => d.id == "D18")));
-					}
 					break;
 				case "D17":
 					_actualOptions.Add("Vp");
@@ -330,6 +315,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the part that follows a wrong choice. Example: with Vb, Vd and Vg in the log the count
+	/// is 3, so Vg leads to D8 and then to "E" instead of D7.
+	/// </summary>
+	string GetBadAnswerFollowUp(BadAnswer _badAnswer)
+	{
+		if (_badAnswer.ending != null && CountBadAnswers() >= BadAnswerLimit)
+		{
+			return _badAnswer.ending;
+		}
+		return _badAnswer.next;
+	}
+
+	/// <summary>
+	/// Counts the wrong choices in chatLog, so a reopened window knows those made before it was
+	/// closed. The option just picked is included, because AddingDialogPart logs a part before
+	/// showing it.
+	/// </summary>
+	int CountBadAnswers()
+	{
+		return chatLog.Count(_id => badAnswers.ContainsKey(_id));
+	}
+
 	/// <summary>
 	/// The first character of the part id selects the speaker style. S and E/F/L parts are game
 	/// text, D parts are Laura and V parts are the player. Any other prefix adds nothing.
